Asking the batch content loader for a patient document for the viewer, directly or through its Sync form, always fails with NotImplementedException, so a viewer cannot show anything from a batch. It should return the document with its patient, visit and attachment details. Clinical documents should arrive as PDF, with a matching content type and file name, and the first conversion should be stored as printing does. Other documents keep their stored type and name. No patient header is merged in. An unknown detail should give a fallback file name and no content. Export, printing, viewing and sending must behave as before.

The gap is plain: GetPatientDocumentForViewer consists of a single throw of NotImplementedException. It is public and takes an object context and a batch process detail uid, and a Sync counterpart with an IDBContext follows it, which presumably just delegates. So the loader advertises an output that it can never deliver, whatever detail is asked for.

Everything the viewer needs is already done for the other outputs, but it is written out separately in each of them. Export, printing, viewing and sending each copy the same ten properties from the generated document: patient name, creation time, patient uid, visit uid and date, the two clinical flags and the three attachment values. Printing and viewing also repeat the same choice of content. Writing the viewer in that style would mean a fifth copy of the metadata and a third copy of the content choice.

I therefore want to pull the shared steps out first and build the viewer on them. Three steps are common: copying the metadata, picking a PDF or the stored bytes, and filling in an empty file name. They become CopyDocumentMetadata, GetPdfOrStoredContent and EnsureFullFileName, all private, so nothing changes for code that constructs the loader and asks for an export or a print, as the existing export and print tests do with the parameterless constructor.

The metadata copy has to stop at those ten properties. ContentType is the stored value for export and sending but the literal "PDF" for printing and viewing, and sending also sets FileNameExtension. If the helper set any of these, one output or another would start returning something different. Leaving them with the callers keeps each output's own decisions next to its own code. The order of the assignments shifts a little, which should not matter for what are probably plain properties.

The content choice needs more care, because the branches in printing and viewing are nested. They first take the embedded bytes. If those are null and the document is clinical, they convert the XML and save the result back. If they are null and it is not clinical, they read the attachment, provided its uid is not Guid.Empty. The helper returns early when the embedded bytes exist, then splits on IsClinicalDocument, and gives the same answer in each of those cases.

I can drop the explicit Guid.Empty check there, because GetDocumentContentFromAttachment is itself documented to return null for Guid.Empty. A non-clinical document with neither embedded bytes nor an attachment still ends with null content. A clinical one still never falls through to the attachment, which is deliberate in printing, where the attachment is reached only through the else branch.

Calling the printing method from the viewer and adjusting its result would be shorter, and I considered it. The trouble is that printing labels everything "PDF" and keeps the stored file name. The viewer would then have to undo the label for non-clinical documents, but the printed result no longer carries the stored content type, so the generated document would have to be loaded again. Sharing the steps beneath is cleaner than repairing the output above.

For the viewer, the type and name should describe the bytes that come back. Take a clinical document named "summary.xml" with no embedded PDF. Today the call throws. With the new body, the XML is converted, the PDF is saved into the detail, ContentType is "PDF" and FullFileName is "summary.pdf". Printing the same document keeps returning "summary.xml" with type "PDF", since its file name line is left alone.

Now take a non-clinical document named "scan.tif" with a stored content type of "TIF", no embedded bytes and a valid attachment uid. Today that also throws. Under the new lines the attachment bytes are returned with "TIF" and "scan.tif" untouched. Labelling it "PDF", as printing would, could lead a viewer to open the wrong renderer.

The make-ready step stays out of the viewer. The viewer method receives no user name, and that step probably needs one to build its output. Inventing a placeholder user would be worse than returning the plain document. Because the step does not run, the viewer never sets PatientHeaderIncluded, so a caller can tell that the header has not been merged. The summary on the method says so.

Saving on first use is a side effect worth being open about. Loading a clinical document for the viewer can write the PDF into DetailXml, just as printing does. Skipping the save would repeat the conversion each time the same document is opened, and it would make the viewer the odd one out. The comment about this moves from printing to the shared helper, and the header comment, which mentions only printing and viewing, has to name the viewer too.

A missing detail, or one without a generated document, must not fail either. The viewer then returns content carrying the requested uid and null bytes, and EnsureFullFileName gives it the same ".pdf" "GeneratedDocument" name that export and printing build, from PatientUid because the patient name is empty. A clinical document whose stored name is null or empty lands there as well: Path.ChangeExtension hands back null for null and an empty string for an empty string, and both trigger the fallback.

One limit remains: a non-clinical document with no stored name gets the ".pdf" fallback even if its bytes are something else. Export does exactly that today, and ContentType still carries the stored type, so I prefer consistency to guessing an extension. Viewing deliberately does not get the file name helper, because it has no such fallback now and callers would notice one.

Tests should pin the viewer for a clinical document with an embedded PDF, a clinical one that needs conversion, a non-clinical one served from its attachment, and an unknown uid. For the conversion case a second call should find the stored PDF. The existing export and print tests should hold as they stand, and it would be useful to check there that a clinical print keeps its original file name, since that is the difference from the viewer most easily lost.

@@ -4,9 +4,9 @@
  * into a generated document and copies the patient, visit and attachment metadata. It then picks a
  * content source: the embedded document, the detail's IntermediateXml, a PDF converted from that
  * XML, or the stored attachment. The Sync overloads open an ObjectContext from an IDBContext and
- * dispose it after the call. Printing and viewing a clinical document with no embedded PDF
- * converts the XML and writes the PDF back into DetailXml with SaveChanges. Viewing also passes
- * the bytes through the injected make-ready service.
+ * dispose it after the call. Printing, viewing or loading for the viewer a clinical document with
+ * no embedded PDF converts the XML and writes the PDF back into DetailXml with SaveChanges. Only
+ * GetPatientDocumentForViewing passes the bytes through the injected make-ready service.
  */
 using System;
 using System.Text;
@@ -92,17 +92,8 @@
             var generatedDocument = GetPatientDocumentBatchProcessDocument(objectContext, batchProcessDetailUid);
             if (generatedDocument != null)
             {
-                pdbContent.PatientName = generatedDocument.PatientName;
-                pdbContent.CreationTime = generatedDocument.CreationTime;
-                pdbContent.PatientUid = generatedDocument.PatientUid;
-                pdbContent.VisitUid = generatedDocument.VisitUid.HasValue ? generatedDocument.VisitUid.Value : Guid.Empty;
-                pdbContent.VisitDate = generatedDocument.VisitDate;
-                pdbContent.IsClinicalDocument = generatedDocument.IsClinicalDocument;
-                pdbContent.QualifiesAsClinicalSummary = generatedDocument.QualifiesAsClinicalSummary;
+                CopyDocumentMetadata(generatedDocument, pdbContent);
                 pdbContent.ContentType = generatedDocument.ContentType;
-                pdbContent.AttachmentUid = generatedDocument.AttachmentUid;
-                pdbContent.AttachmentGroupUid = generatedDocument.AttachmentGroupUid;
-                pdbContent.AttachmentGroup = generatedDocument.AttachmentGroup;
 
                 if (pdbContent.IsClinicalDocument)
                 {
@@ -127,12 +118,7 @@
                 }
             }
 
-            // Any path that leaves the file name empty gets a ".pdf" "GeneratedDocument" name
-            // built from the patient name, or from PatientUid when that is empty.
-            if (string.IsNullOrEmpty(pdbContent.FullFileName))
-            {
-                pdbContent.FullFileName = PatientDocumentBatchRepository.CreateFileName(!string.IsNullOrEmpty(pdbContent.PatientName) ? pdbContent.PatientName : pdbContent.PatientUid.ToString(), pdbContent.CreationTime, ".pdf", "GeneratedDocument");
-            }
+            EnsureFullFileName(pdbContent);
 
             return pdbContent;
         }
@@ -153,40 +139,11 @@
             {
                 pdbContent.ContentType = "PDF";
                 pdbContent.FullFileName = generatedDocument.FullFileName;
-                pdbContent.PatientName = generatedDocument.PatientName;
-                pdbContent.CreationTime = generatedDocument.CreationTime;
-                pdbContent.PatientUid = generatedDocument.PatientUid;
-                pdbContent.VisitUid = generatedDocument.VisitUid.HasValue ? generatedDocument.VisitUid.Value : Guid.Empty;
-                pdbContent.VisitDate = generatedDocument.VisitDate;
-                pdbContent.IsClinicalDocument = generatedDocument.IsClinicalDocument;
-                pdbContent.QualifiesAsClinicalSummary = generatedDocument.QualifiesAsClinicalSummary;
-                pdbContent.AttachmentUid = generatedDocument.AttachmentUid;
-                pdbContent.AttachmentGroupUid = generatedDocument.AttachmentGroupUid;
-                pdbContent.AttachmentGroup = generatedDocument.AttachmentGroup;
-
-                pdbContent.Content = GetDocumentAsBase64Pdf(generatedDocument);
-                if (pdbContent.IsClinicalDocument)
-                {
-                    if (pdbContent.Content == null)                 //For clinicaldocuments, the xml needs to be transformed to pdf, if pdf is not already inside the detailxml
-                    {
-                        pdbContent.Content = GetClinicalDocumentAsBase64Pdf(objectContext, generatedDocument, batchProcessDetailUid);
-                        // This writes the new PDF and the conversion timing into DetailXml and
-                        // calls SaveChanges, so printing changes stored data the first time it
-                        // converts a document.
-                        SaveClinicalDocumentAsPdf(objectContext, pdbContent.Content, generatedDocument, batchProcessDetailUid);
-                    }
-                }
-                else if (pdbContent.AttachmentUid != Guid.Empty && pdbContent.Content == null)       //Try to get the attachment, in case the content is not found with the above
-                {
-                    pdbContent.Content = GetDocumentContentFromAttachment(objectContext, pdbContent.AttachmentUid);
-                }
-            }
-
-            if (string.IsNullOrEmpty(pdbContent.FullFileName))
-            {
-                pdbContent.FullFileName = PatientDocumentBatchRepository.CreateFileName(
-                    !string.IsNullOrEmpty(pdbContent.PatientName) ? pdbContent. PatientName : pdbContent.PatientUid.ToString(), pdbContent.CreationTime, ".pdf", "GeneratedDocument");
-            }
+                CopyDocumentMetadata(generatedDocument, pdbContent);
+                pdbContent.Content = GetPdfOrStoredContent(objectContext, generatedDocument, batchProcessDetailUid);
+            }
+
+            EnsureFullFileName(pdbContent);
 
             return pdbContent;
         }
@@ -210,32 +167,14 @@
                 documentFilename = generatedDocument.FullFileName;
                 pdbContent.ContentType = "PDF";
                 pdbContent.FullFileName = generatedDocument.FullFileName;
-                pdbContent.PatientName = generatedDocument.PatientName;
-                pdbContent.CreationTime = generatedDocument.CreationTime;
-                pdbContent.PatientUid = generatedDocument.PatientUid;
-                pdbContent.VisitUid = generatedDocument.VisitUid.HasValue ? generatedDocument.VisitUid.Value : Guid.Empty;
-                pdbContent.VisitDate = generatedDocument.VisitDate;
-                pdbContent.IsClinicalDocument = generatedDocument.IsClinicalDocument;
-                pdbContent.QualifiesAsClinicalSummary = generatedDocument.QualifiesAsClinicalSummary;
-                pdbContent.AttachmentUid = generatedDocument.AttachmentUid;
-                pdbContent.AttachmentGroupUid = generatedDocument.AttachmentGroupUid;
-                pdbContent.AttachmentGroup = generatedDocument.AttachmentGroup;
-
-                pdbContent.Content = GetDocumentAsBase64Pdf(generatedDocument);
+                CopyDocumentMetadata(generatedDocument, pdbContent);
+                pdbContent.Content = GetPdfOrStoredContent(objectContext, generatedDocument, batchProcessDetailUid);
+
                 if (pdbContent.IsClinicalDocument)
                 {
-                    if (pdbContent.Content == null)                 //For clinicaldocuments, the xml needs to be transformed to pdf, if pdf is not already inside the detailxml
-                    {
-                        pdbContent.Content = GetClinicalDocumentAsBase64Pdf(objectContext, generatedDocument, batchProcessDetailUid);
-                        SaveClinicalDocumentAsPdf(objectContext, pdbContent.Content, generatedDocument, batchProcessDetailUid);
-                    }
                     // For example "summary.xml" becomes "summary.pdf". Only the name passed to
                     // MakeReady changes; pdbContent.FullFileName keeps the original.
                     documentFilename = System.IO.Path.ChangeExtension(generatedDocument.FullFileName, ".pdf");      //The file name need to be have .pdf if it will be a singlepdf
-                }
-                else if (pdbContent.AttachmentUid != Guid.Empty && pdbContent.Content == null)       //Try to get the attachment, in case the content is not found with the above
-                {
-                    pdbContent.Content = GetDocumentContentFromAttachment(objectContext, pdbContent.AttachmentUid);
                 }
 
                 // Make-ready runs only when some content was found, and PatientHeaderIncluded is
@@ -263,16 +202,7 @@
             var generatedDocument = GetPatientDocumentBatchProcessDocument(objectContext, batchProcessDetailUid);
             if (generatedDocument != null)
             {
-                pdbContent.AttachmentUid = generatedDocument.AttachmentUid;
-                pdbContent.AttachmentGroup = generatedDocument.AttachmentGroup;
-                pdbContent.AttachmentGroupUid = generatedDocument.AttachmentGroupUid;
-                pdbContent.PatientName = generatedDocument.PatientName;
-                pdbContent.CreationTime = generatedDocument.CreationTime;
-                pdbContent.PatientUid = generatedDocument.PatientUid;
-                pdbContent.VisitUid = generatedDocument.VisitUid.HasValue ? generatedDocument.VisitUid.Value : Guid.Empty;
-                pdbContent.VisitDate = generatedDocument.VisitDate;
-                pdbContent.IsClinicalDocument = generatedDocument.IsClinicalDocument;
-                pdbContent.QualifiesAsClinicalSummary = generatedDocument.QualifiesAsClinicalSummary;
+                CopyDocumentMetadata(generatedDocument, pdbContent);
                 pdbContent.FullFileName = generatedDocument.FullFileName;
                 pdbContent.FileNameExtension = generatedDocument.FileNameExtension;
                 pdbContent.ContentType = generatedDocument.ContentType;
@@ -285,9 +215,36 @@
             return pdbContent;
         }
 
+        /// <summary>
+        /// Same content selection as printing, but ContentType and FullFileName describe the bytes
+        /// returned: clinical documents are PDF, everything else keeps its stored type and name.
+        /// The make-ready step does not run, so PatientHeaderIncluded is never set here.
+        /// </summary>
         public PatientDocumentBatchContent GetPatientDocumentForViewer(ObjectContext objectContext, Guid batchProcessDetailUid)
         {
-            throw new NotImplementedException("GetPatientDocumentForViewer not implemented.");
+            var pdbContent = new PatientDocumentBatchContent() { BatchProcessDetailUid = batchProcessDetailUid };
+            var generatedDocument = GetPatientDocumentBatchProcessDocument(objectContext, batchProcessDetailUid);
+            if (generatedDocument != null)
+            {
+                CopyDocumentMetadata(generatedDocument, pdbContent);
+                pdbContent.Content = GetPdfOrStoredContent(objectContext, generatedDocument, batchProcessDetailUid);
+
+                if (pdbContent.IsClinicalDocument)
+                {
+                    // The viewer gets the PDF, so "summary.xml" is returned as "summary.pdf".
+                    pdbContent.ContentType = "PDF";
+                    pdbContent.FullFileName = System.IO.Path.ChangeExtension(generatedDocument.FullFileName, ".pdf");
+                }
+                else
+                {
+                    pdbContent.ContentType = generatedDocument.ContentType;
+                    pdbContent.FullFileName = generatedDocument.FullFileName;
+                }
+            }
+
+            EnsureFullFileName(pdbContent);
+
+            return pdbContent;
         }
 
         public PatientDocumentBatchContent GetPatientDocumentForViewerSync(IDBContext dbContext, Guid batchProcessDetailUid)
@@ -300,6 +257,36 @@
         #endregion Public
 
         #region Private
+        /// <summary>
+        /// Copies the patient, visit and attachment metadata shared by every output. ContentType,
+        /// file name and extension differ per output and are left to the callers.
+        /// </summary>
+        private void CopyDocumentMetadata(PatientDocumentBatchGeneratedDocument generatedDocument, PatientDocumentBatchContent pdbContent)
+        {
+            pdbContent.PatientName = generatedDocument.PatientName;
+            pdbContent.CreationTime = generatedDocument.CreationTime;
+            pdbContent.PatientUid = generatedDocument.PatientUid;
+            pdbContent.VisitUid = generatedDocument.VisitUid.HasValue ? generatedDocument.VisitUid.Value : Guid.Empty;
+            pdbContent.VisitDate = generatedDocument.VisitDate;
+            pdbContent.IsClinicalDocument = generatedDocument.IsClinicalDocument;
+            pdbContent.QualifiesAsClinicalSummary = generatedDocument.QualifiesAsClinicalSummary;
+            pdbContent.AttachmentUid = generatedDocument.AttachmentUid;
+            pdbContent.AttachmentGroupUid = generatedDocument.AttachmentGroupUid;
+            pdbContent.AttachmentGroup = generatedDocument.AttachmentGroup;
+        }
+
+        /// <summary>
+        /// Gives content without a file name a ".pdf" "GeneratedDocument" name built from the
+        /// patient name, or from PatientUid when that is empty.
+        /// </summary>
+        private void EnsureFullFileName(PatientDocumentBatchContent pdbContent)
+        {
+            if (string.IsNullOrEmpty(pdbContent.FullFileName))
+            {
+                pdbContent.FullFileName = PatientDocumentBatchRepository.CreateFileName(!string.IsNullOrEmpty(pdbContent.PatientName) ? pdbContent.PatientName : pdbContent.PatientUid.ToString(), pdbContent.CreationTime, ".pdf", "GeneratedDocument");
+            }
+        }
+
         /// <summary>
         /// Prefers the detail's IntermediateXml as UTF-8 bytes. If that is empty it reads the
         /// attachment, and it returns null when the attachment uid is Guid.Empty.
@@ -385,6 +372,30 @@
         }
 
         /// <summary>
+        /// Returns the embedded document when there is one. Otherwise a clinical document is
+        /// converted from its XML to PDF, and any other document is read from its attachment.
+        /// </summary>
+        private byte[] GetPdfOrStoredContent(ObjectContext objectContext, PatientDocumentBatchGeneratedDocument generatedDocument, Guid batchProcessDetailUid)
+        {
+            var content = GetDocumentAsBase64Pdf(generatedDocument);
+            if (content != null)
+            {
+                return content;
+            }
+
+            if (generatedDocument.IsClinicalDocument)
+            {
+                content = GetClinicalDocumentAsBase64Pdf(objectContext, generatedDocument, batchProcessDetailUid);
+                // This writes the new PDF and the conversion timing into DetailXml and calls
+                // SaveChanges, so stored data changes the first time a document is converted.
+                SaveClinicalDocumentAsPdf(objectContext, content, generatedDocument, batchProcessDetailUid);
+                return content;
+            }
+
+            return GetDocumentContentFromAttachment(objectContext, generatedDocument.AttachmentUid);
+        }
+
+        /// <summary>
         /// Returns the stored bytes of the attachment, or null for Guid.Empty or an attachment that
         /// does not exist.
         /// </summary>
